The WAV reader works out per sample what the file's bit depth and format already fixed: the width switch, and the float-versus-integer test for 32-bit data, run again for every sample. An unsupported width such as 12 bits is only rejected once the sample array is allocated and the loop reaches its first sample. The RIFF and WAVE tag checks and the chunk-id comparisons also spell out the same four-byte test in two different ways. I want each file's decoding settled once, up front, and one way of matching tags, with every result kept as it is.

Today `Load` reads the whole file and checks the header byte by byte: eight comparisons such as `b[0] != 'R'` and `b[8] != 'W'`. It then walks the chunks. For each chunk it builds a string from four bytes with `System.Text.Encoding.ASCII.GetString` and compares that string with "fmt " and "data". So the same idea, four bytes at an offset spelling a tag, is written two ways within a few lines. One way is an unrolled chain of byte-to-char comparisons. The other allocates a string for every chunk it visits.

The larger issue is the sample loop. Inside `for (int s = 0; s < total; s++)` sits a `switch (bits)` that picks the conversion again for every sample. Its 32-bit case also tests `format == 3` again for every sample. Neither value changes once the chunk walk is over, so the choice belongs before the loop. Unsupported widths are handled in a roundabout way. `bits / 8` rounds down, `bytesPerSample < 1` catches zero, and any other odd width reaches the switch's `default: return null` only inside the loop. By then `samples` has already been allocated at full size.

Take a 12-bit mono file with 1000 bytes of data. Now, `bytesPerSample` is 1 and `total` is 1000, a 1000-float array is allocated, and the first pass through the loop hits the default case and returns null. After the change, the width is checked before anything is sized, and the result is the same null with no array built. For `bits` of 0 the present code returns at `bytesPerSample < 1`. The new code returns at the same point in the flow, because the reader lookup gives null for 0. That also keeps the later `dataLen / bytesPerSample` from ever dividing by zero, the job the old guard did.

I plan to move the width switch into a small private method that takes `bits` and `format` and returns a `Func<byte[], int, float>` for one sample, or null for a width it does not read. `Load` calls it once, right after the format check. It returns null if there is no reader, and the loop shrinks to one line that calls the reader at `dataOffset + s * bytesPerSample`. `Func` comes from `System`, which is already imported, so no new using is needed. The lambdas capture nothing, so the compiler can cache them; there is no per-call allocation to weigh.

The other shape the code suggests is to keep the switch and hoist only the validity check, listing 8, 16, 24 and 32 once in a guard and again in the loop's switch. That keeps the list of widths in two places, and the per-sample branch on `bits` and on `format` stays. A reader chosen once removes both problems. A dictionary keyed by width is another option, but the 32-bit case also depends on `format`, so a plain switch that returns the right lambda is simpler.

For tags I plan a second small private helper, `HasTag(byte[] b, int offset, string tag)`. It compares `tag.Length` bytes with the string's characters. The header test becomes `b.Length < 44 || !HasTag(b, 0, "RIFF") || !HasTag(b, 8, "WAVE")`, with the length test still first so the indexing stays in bounds. In the chunk walk the `id` local goes away, and the two branches test `HasTag(b, i, "fmt ")` and `HasTag(b, i, "data")`. The loop condition `i + 8 <= b.Length` already keeps those four bytes in range, as it did for `GetString`.

The tag matching must give the same answers. The old header comparisons were byte-against-char, which is an integer comparison, and the helper does the same comparison per character. For chunk ids, `GetString` in ASCII probably turns any byte above 127 into a replacement character. Such a byte could never equal 'f', 'm', 't', ' ', 'd' or 'a', and a direct byte comparison fails on it as well. So a chunk with a strange id is still skipped exactly as before, and the walk's padding and negative-size handling stay untouched.

The conversions themselves move over unchanged. 8-bit stays `(b[o] - 128) / 128f`, 16-bit stays `ToInt16 / 32768f`, 24-bit keeps the sbyte sign extension, and 32-bit picks `ToSingle` when `format` is 3 and `ToInt32 / 2147483648f` otherwise. The 8-, 16- and 24-bit readers still ignore `format`, so an odd file that declares float with 16-bit samples still decodes as 16-bit integers. The change is meant to keep every present result, not to tighten the format rules. The comments on signedness and the FF FF FF example move with their cases, and the comment that said odd widths are "rejected by the switch's default case" has to be rewritten, since rejection now happens before the loop.

Worked examples. A 16-bit stereo file whose data is the ten bytes 00 80 FF 7F 00 00 01 00 02 00 gives `total` of 5, trimmed to 4. The samples are −32768/32768 = −1, 32767/32768, 0 and 1/32768, and the clip has 2 frames, both now and after. A 24-bit mono sample FF FF FF reads as −1 and scales to −1/8388608 with either version. A 32-bit sample with `format` 3 and bytes 00 00 80 3F gives 1.0 with either version. What differs is only where the checks happen and how often.

Bounds inside the readers are as safe as before. `total * bytesPerSample` never exceeds `dataLen`, and `dataLen` is clamped to `b.Length - content`. So the last read ends at or before the end of the array, just as the inline cases did. Any exception a reader could still throw lands in the same catch in `Load` and gives the same warning and null.

Callers pass a path and get an `AudioClip` or null. Neither the signature nor the logged texts change, and the three warning strings stay exactly where they are. The asset code that loads files one by one keeps working, and the reader tests that build WAVs by format, channel count and bit depth should pass untouched.

A test should pin down the cases this change touches. A 12-bit and a 0-bit header with otherwise valid data must give null. 8-, 16-, 24- and 32-bit integer data and 32-bit float data must give the same samples as before, including the negative 24-bit case. A file with an unknown chunk, for example one whose id holds bytes above 127 placed before "fmt ", must still be skipped and load normally. A file whose "RIFF" or "WAVE" tag differs by one byte must still be refused.

@@ -21,9 +21,7 @@
             try
             {
                 byte[] b = File.ReadAllBytes(path);
-                if (b.Length < 44 ||
-                    b[0] != 'R' || b[1] != 'I' || b[2] != 'F' || b[3] != 'F' ||
-                    b[8] != 'W' || b[9] != 'A' || b[10] != 'V' || b[11] != 'E')
+                if (b.Length < 44 || !HasTag(b, 0, "RIFF") || !HasTag(b, 8, "WAVE"))
                 {
                     Plugin.Log.LogWarning($"'{Path.GetFileName(path)}' is not a RIFF/WAVE file.");
                     return null;
@@ -38,11 +36,10 @@
                 int i = 12;
                 while (i + 8 <= b.Length)
                 {
-                    string id = System.Text.Encoding.ASCII.GetString(b, i, 4);
                     int size = BitConverter.ToInt32(b, i + 4);
                     int content = i + 8;
 
-                    if (id == "fmt ")
+                    if (HasTag(b, i, "fmt "))
                     {
                         format = BitConverter.ToUInt16(b, content);
                         channels = BitConverter.ToUInt16(b, content + 2);
@@ -51,7 +48,7 @@
                         if (format == 65534 && size >= 26)   // WAVE_FORMAT_EXTENSIBLE
                             format = BitConverter.ToUInt16(b, content + 24);
                     }
-                    else if (id == "data")
+                    else if (HasTag(b, i, "data"))
                     {
                         dataOffset = content;
                         // Clamps the length to the bytes actually present, so a truncated file or
@@ -72,10 +69,11 @@
                     return null;
                 }
 
-                // Bits not a multiple of 8 round down here and are then rejected by the switch's
-                // default case, as is any width outside 8, 16, 24 and 32.
+                // Only 8, 16, 24 and 32 bits are read; any other width, including one that is not
+                // a multiple of 8, is rejected here before any sample is converted.
+                Func<byte[], int, float> read = SampleReader(bits, format);
+                if (read == null) return null;
                 int bytesPerSample = bits / 8;
-                if (bytesPerSample < 1) return null;
 
                 // Counts whole samples and trims to a multiple of the channel count: 10 bytes of
                 // 16-bit stereo give 5 samples, trimmed to 4, which is 2 frames.
@@ -85,25 +83,7 @@
 
                 var samples = new float[total];
                 for (int s = 0; s < total; s++)
-                {
-                    int o = dataOffset + s * bytesPerSample;
-                    switch (bits)
-                    {
-                        // 8-bit data is unsigned and centred on 128; the wider integer widths are
-                        // signed.
-                        case 8:  samples[s] = (b[o] - 128) / 128f; break;
-                        case 16: samples[s] = BitConverter.ToInt16(b, o) / 32768f; break;
-                        // The sbyte cast sign-extends the top byte, so the three bytes FF FF FF
-                        // read as -1 before scaling.
-                        case 24: samples[s] = ((b[o] | (b[o + 1] << 8) | ((sbyte)b[o + 2] << 16))) / 8388608f; break;
-                        case 32:
-                            samples[s] = format == 3
-                                ? BitConverter.ToSingle(b, o)
-                                : BitConverter.ToInt32(b, o) / 2147483648f;
-                            break;
-                        default: return null;
-                    }
-                }
+                    samples[s] = read(b, dataOffset + s * bytesPerSample);
 
                 // The length argument is in frames, total divided by channels; SetData takes the
                 // interleaved samples as they are.
@@ -118,5 +98,32 @@
                 return null;
             }
         }
+
+        // Picks the converter for one sample of the given width, or null for a width this loader
+        // does not read. Only 32-bit data looks at the format, to tell float from integer.
+        private static Func<byte[], int, float> SampleReader(int bits, int format)
+        {
+            switch (bits)
+            {
+                // 8-bit data is unsigned and centred on 128; the wider integer widths are signed.
+                case 8:  return (b, o) => (b[o] - 128) / 128f;
+                case 16: return (b, o) => BitConverter.ToInt16(b, o) / 32768f;
+                // The sbyte cast sign-extends the top byte, so the three bytes FF FF FF read as -1
+                // before scaling.
+                case 24: return (b, o) => (b[o] | (b[o + 1] << 8) | ((sbyte)b[o + 2] << 16)) / 8388608f;
+                case 32:
+                    if (format == 3) return (b, o) => BitConverter.ToSingle(b, o);
+                    return (b, o) => BitConverter.ToInt32(b, o) / 2147483648f;
+                default: return null;
+            }
+        }
+
+        // True when the bytes at offset spell tag; the caller keeps offset + tag.Length within b.
+        private static bool HasTag(byte[] b, int offset, string tag)
+        {
+            for (int k = 0; k < tag.Length; k++)
+                if (b[offset + k] != tag[k]) return false;
+            return true;
+        }
     }
 }
